Every change from one wave to the next runs on fixed timings. The music crossfade always takes five seconds. The ground rows always fade out and back in over one second each. The first batch of the new wave always comes two and a half seconds after the fade-in. A stage that wants a snappy boss rush, or a slow dramatic handover, has no way to change this.

Each wave should be able to set its own crossfade length, block fade length and pre-spawn pause. A value of zero should mean an instant switch. Waves that set nothing keep today's timings.

When a later wave begins, StartNewWave puts the new clip on nextAudioSource at volume 0. It then starts CrossFadeBGM with a literal 5.0f as the duration. After that it starts TransitionToNextWave. That coroutine waits on FadeOutBlocks, calls RemoveOldBlocks and InitializeGroundBlocks(true), and waits on FadeInBlocks. It then waits 2.0 seconds and another 0.5 seconds before it yields to SpawnEnemies. Each fade coroutine declares its own local fadeDuration of 1f. So the whole handover is built from five constants spread over four methods, and none of them can be reached from the serialized EnemyWave data that designers edit. Stages are built from that data, often directly through object initialisers on EnemyWave.

The gap is plain. EnemyWave already carries per-wave music (bgm, bgmVolume, mixerGroup) and per-wave pacing (enemiesPerBatch, batchInterval, additionalEnemySpawnDelay). The timing of the entry into the wave is the one part of a wave's feel that it cannot describe. The timings belong to the wave being entered, so EnemyWave is the natural home for them.

I plan three new serialized fields on EnemyWave. bgmCrossfadeDuration defaults to 5f, blockFadeDuration defaults to 1f, and waveStartDelay defaults to 2.5f. The defaults are exactly the current constants, so any wave built without them, whether in the inspector or in code through an initialiser, behaves as it does now. I fold the two waits of 2.0 and 0.5 into a single delay. Their sum is the only thing the player notices, and one number is easier to tune than two that always add up.

The alternative the code itself suggests is to promote the constants to manager-level public fields, next to startImageDisplayTime. That would be less code. But it would give every wave in a stage the same handover, and the case I care about is a stage where one wave, usually the last, should arrive differently. A global setting could not do that. A per-wave value can still act as a global one if every wave sets the same number.

FadeOutBlocks and FadeInBlocks will take the duration as a parameter instead of declaring it. Their loops are written as while (timer < fadeDuration) and divide by fadeDuration only inside the loop. So a duration of zero or below never enters the loop and never divides by zero. It falls straight through to the final SetBlocksAlpha(0f) or SetBlocksAlpha(1f), which is exactly the instant swap I want. I only need a comment saying so, not extra branching.

CrossFadeBGM already works the same way. With a duration of 0 its loop is skipped. It stops currentAudioSource, sets nextAudioSource.volume to targetVolume and swaps the two references. StartCoroutine runs a coroutine up to its first yield right away, and there is no yield on that path. So a zero crossfade completes inside StartNewWave itself, and the new music is at full wave volume at once. I clamp the value with Mathf.Max(0f, ...) at the call site so a negative entry reads as zero rather than as something stranger. I also correct the comment there that promises "over 5 seconds".

TransitionToNextWave runs after currentWave has already been incremented. So the wave it reads is the one being entered, which is the meaning I document on the fields. I read that wave's settings once, at the top of the coroutine, into locals. The coroutine lives for several seconds. During that time enemies left over from the previous wave can still be defeated and call EnemyDefeated. enemiesDefeated was reset to 0 in StartNewWave, so with a small quota currentWave could move again mid-transition. Reading the fields late would then mix one wave's fade-out with another wave's pause. Capturing them up front keeps each handover consistent. I also clamp both values there, since WaitForSeconds with a negative argument only adds noise.

There is one more place that uses the block fade. InitializeGroundBlocks(true) builds the new rows at alpha 0 and starts a FadeInBlocks of its own. Meanwhile TransitionToNextWave yields on a second FadeInBlocks straight afterwards. Both currently run with 1f, so they write the same alpha every frame and nobody notices. If only one of them learned the new duration, the two would fight over the alpha. So the one inside InitializeGroundBlocks also passes enemyWaves[currentWave].blockFadeDuration. That line sits after the method's own early return for currentWave >= enemyWaves.Length, so the index is in range there. The duplicated fade is a separate oddity, and I leave it alone.

With default settings, entering a wave works out as follows. Blocks fade out over 1 second and fade in over 1 second, then a 2.5 second pause follows. SpawnEnemies begins about 4.5 seconds after the wave change, while the music crossfades over 5 seconds. That is the same as the present lines, apart from the two back-to-back WaitForSeconds becoming one.

For a wave with blockFadeDuration 0.5, waveStartDelay 1 and bgmCrossfadeDuration 2, the present code still takes about 4.5 seconds to the first batch, with a 5 second crossfade. Under the new code the first batch comes at about 0.5 + 0.5 + 1 = 2 seconds, and the new track reaches its bgmVolume after 2 seconds.

For a wave with all three set to 0, the music swaps within StartNewWave. The old rows go to alpha 0, are destroyed and replaced by rows at alpha 1 almost at once. SpawnEnemies follows after only the frame or two the finished coroutines cost.

The first wave is different. It does not go through TransitionToNextWave or the crossfade. It calls InitializeGroundBlocks(false) and then ShowStartImageAndSpawnEnemies, which has its own fixed waits around the start image. I keep that path out of scope and say so in the field comments. The first wave's entry is governed by the start image and its jingle, not by a handover from a previous wave, and changing those waits would change the opening of every stage.

No public names change. GetCurrentWaveIndex, EnemyDefeated, SetPlayerInstance, PlayGameOverBGM and the OnWaveChanged event keep their signatures and behaviour. The stage builders construct EnemyWave with initialisers and set only the fields they already set, so they pick up the defaults. FadeOutBlocks and FadeInBlocks are private, and all their call sites are in this class. In Unity, the new fields on existing serialized assets should come up with their initialiser values. A wave element whose values come up as zero would simply switch instantly, never break.

A test should pin down a few things. A wave left at defaults still takes about 4.5 seconds from the wave change to its first spawn. A wave with blockFadeDuration and waveStartDelay at 0 spawns within a couple of frames. After a zero-length crossfade, currentAudioSource is the one playing the new clip at that wave's bgmVolume, and the other source is stopped. It would also be worth checking that a negative blockFadeDuration leaves the new rows at alpha 1 rather than stuck invisible.

@@ -53,6 +53,22 @@
         /// Seconds between batches; no wait follows the final batch.
         /// </summary>
         public float batchInterval = 3f;// 生成の間隔
+
+        /// <summary>
+        /// Seconds over which the previous wave's music fades out while this wave's bgm fades in.
+        /// Used only when this wave is entered from an earlier one; zero or less switches at once.
+        /// </summary>
+        public float bgmCrossfadeDuration = 5f;   // BGMのクロスフェード時間
+        /// <summary>
+        /// Seconds for the old rows to fade out and, separately, for this wave's rows to fade in
+        /// when this wave is entered from an earlier one; zero or less swaps the rows at once.
+        /// </summary>
+        public float blockFadeDuration = 1f;      // 地面ブロックのフェード時間
+        /// <summary>
+        /// Pause in seconds between the end of the block fade-in and the first batch of this wave.
+        /// Not applied to the first wave, which waits on the start image instead.
+        /// </summary>
+        public float waveStartDelay = 2.5f;       // ウェーブ開始前の待機時間
     }
 
     public EnemyWave[] enemyWaves; // 各ウェーブの設定
@@ -292,7 +308,8 @@
         }
         if (fadeIn)
         {
-        StartCoroutine(FadeInBlocks());
+        // Same duration as the fade TransitionToNextWave waits on, so both write the same alpha.
+        StartCoroutine(FadeInBlocks(enemyWaves[currentWave].blockFadeDuration));
         }
     }
 
@@ -401,11 +418,13 @@
             {
                 nextAudioSource.clip = enemyWaves[currentWave].bgm;
                 // The new clip starts silent on nextAudioSource; CrossFadeBGM raises it to the
-                // wave volume over 5 seconds while lowering the current source to zero.
+                // wave volume over the wave's bgmCrossfadeDuration while lowering the current
+                // source to zero. A duration of zero swaps the sources before this call returns.
                 nextAudioSource.volume = 0;
                 nextAudioSource.loop = true;
                 nextAudioSource.Play();
-                StartCoroutine(CrossFadeBGM(5.0f,enemyWaves[currentWave].bgmVolume)); // フェードインを実行
+                float crossfadeDuration = Mathf.Max(0f, enemyWaves[currentWave].bgmCrossfadeDuration);
+                StartCoroutine(CrossFadeBGM(crossfadeDuration, enemyWaves[currentWave].bgmVolume)); // フェードインを実行
             }
             else
             {
@@ -522,8 +541,14 @@
     // フェードアウトしてから新しいブロックに切り替えるコルーチン
     IEnumerator TransitionToNextWave()
     {
+        // The timings of the wave being entered are read once here, so a further wave change
+        // during the transition cannot mix one wave's fade with another wave's pause.
+        EnemyWave enteringWave = enemyWaves[currentWave];
+        float fadeDuration = Mathf.Max(0f, enteringWave.blockFadeDuration);
+        float startDelay = Mathf.Max(0f, enteringWave.waveStartDelay);
+
         // フェードアウト
-        yield return StartCoroutine(FadeOutBlocks());
+        yield return StartCoroutine(FadeOutBlocks(fadeDuration));
 
         // フェードアウト後に古いブロックを削除し、新しいブロックを生成
         RemoveOldBlocks();
@@ -531,23 +556,21 @@
         InitializeGroundBlocks(true); // 新しいブロックを初期化して生成
         
         // ブロック生成後にフェードイン
-        yield return StartCoroutine(FadeInBlocks());
+        yield return StartCoroutine(FadeInBlocks(fadeDuration));
 
         // 次のウェーブの準備ができたら新しい敵を出現
-        yield return new WaitForSeconds(2.0f);  // 画面が切り替わった後少し止まってから開始
+        yield return new WaitForSeconds(startDelay);  // 画面が切り替わった後少し止まってから開始
     
-        // もう0.5秒待機して次のウェーブの敵を出現させる
-        yield return new WaitForSeconds(0.5f);
-    
-        // Spawning starts about 4.5 seconds after the wave change (1 second fade out, 1 second
-        // fade in, 2.5 seconds of pause), while the 5 second music crossfade runs alongside.
+        // Spawning starts fadeDuration twice plus startDelay after the wave change. With the
+        // defaults that is about 4.5 seconds (1 second fade out, 1 second fade in, 2.5 seconds of
+        // pause), while the 5 second music crossfade runs alongside.
         yield return StartCoroutine(SpawnEnemies());
     }
 
     // フェードアウト処理（地面ブロック用）
-    IEnumerator FadeOutBlocks()
-    {
-        float fadeDuration = 1f; // フェードアウトにかかる時間
+    IEnumerator FadeOutBlocks(float fadeDuration) // フェードアウトにかかる時間
+    {
+        // A duration of zero or less skips the loop, so the blocks go straight to alpha 0.
         float timer = 0f;
 
         while (timer < fadeDuration)
@@ -564,9 +587,9 @@
     }
 
     // フェードイン処理（地面ブロック用）
-    IEnumerator FadeInBlocks()
-    {
-        float fadeDuration = 1f; // フェードインにかかる時間
+    IEnumerator FadeInBlocks(float fadeDuration) // フェードインにかかる時間
+    {
+        // A duration of zero or less skips the loop, so the blocks go straight to alpha 1.
         float timer = 0f;
 
         while (timer < fadeDuration)
